SmugFalconer's idle lines share one counter across all three sets, but each set only checks for its own upper bound. After a win the counter can stand anywhere up to 15. If the stored result later becomes a loss, or goes back to having no result, set b or set a asks for a line such as SmugFalconer_idleb9 that does not exist. The counter then climbs past 4 and never wraps. Every set should always play one of its own lines and cycle through them, whatever value the shared counter arrives with.

Today each idle branch builds its line key by appending the raw value of Quest["SmugFalconerIdle"] to a set prefix. It plays that line, increments the counter, and resets it to 0 only when it equals that set's size exactly: 4 for sets a and b, 16 for set c. The header comment says all three sets are indexed by one shared counter. The comment in the c branch says set c deliberately picks up where set b left off.

That sharing works in one direction only. Moving from a or b into c is harmless, because 0 to 3 are valid indices in a set of sixteen. The trouble is the reverse. The c branch leaves the counter anywhere from 0 to 15. If ResultSmugFalconer later holds Lose, the b branch plays "SmugFalconer_idleb" plus that value, and the equality test against 4 only catches the one value it names. The talk icon always offers a Battle action that opens SmugFalconerBattle, and SmugFalconerLose writes Lose, so a loss after a win is probably reachable. Take a counter of 9 when the player talks to him after that loss. The present lines ask for SmugFalconer_idleb9, which is not one of set b's four lines, and then store 10. The next visit asks for idleb10 and stores 11, and so on. The condition equal to 4 can never become true again, so set b never plays a real line for the rest of the save. The same thing happens if the result ever drops back to Unavailable while the counter is above 3.

What I want is for the counter to be read relative to the set being played. Taking the stored value modulo the set size gives an index that always names an existing line. Storing the next index modulo the size makes each set wrap at its own end, whatever value it started from. With the counter at 9 and the result at Lose, set b then plays SmugFalconer_idleb1 and stores 2, and the cycle goes on normally from there. I also guard against a negative stored value by adding the size back when the remainder is negative. This costs almost nothing and means a damaged save still lands in range.

I considered giving each set its own counter key. That would remove the sharing entirely, but it changes what the save holds. It would also break the behaviour the c branch comment describes on purpose, where set c continues from set b's position. Resetting the counter whenever the set changes has a similar problem, because it needs a record of the last set played, which means another stored value. The modulo approach keeps the single key and its meaning, so existing saves read the same.

For values already in range nothing changes. In set a or b a counter of 0 to 3 gives the same key and the same next value as before. In set c a counter of 0 to 15 does too, and 15 still wraps to 0. The documented example still holds: a counter of 2 entering set c plays SmugFalconer_idlec2 and then counts on to 15. The string keys stay identical, because an int index concatenated onto the prefix prints the same digits the raw counter did.

The three branches are copies of one another apart from the letter and the size, so I pull the shared logic into small helpers. One helper folds the counter into range for a given size, one builds the line key from a set letter and a size, and one advances the counter. The sizes become named constants next to them, so the 4, 4 and 16 live in one place. These helpers are ordinary methods, not coroutines. The branch bodies keep their existing shape of Set, then yield return null, then advance. The counter is still advanced only after the line has been shown, exactly as now, so abandoning the conversation at the same point behaves the same.

Comments need updating too. The header gains a sentence explaining that the counter is read modulo the size of the current set. The b branch comment gets the 9 to idleb1 example, since that is the case the change exists for. The a branch comment, which says the counter wraps after index 3, and the c comment stay accurate. The note that a result matching none of the branches plays nothing also stays, because I leave that behaviour alone. The intro path and the icon setup are untouched.

This assumes Quest's indexer yields an int. That is probably so, given that the existing lines increment it, compare it with literals and assign casts of enum values to it.

A test should pin the round trip. With the result at Win and the counter at 9, one visit plays idlec9 and leaves 10. Switching the result to Lose, the next visit plays idleb2 and leaves 3, and the visit after that plays idleb3 and leaves 0. It should also check that a counter of 0 to 3 in set a gives exactly the same sequence as before, and that a counter of 15 in set c plays idlec15 and wraps to 0.

@@ -2,7 +2,9 @@
  * Handles SmugFalconer's talk option. The first visit plays an intro that includes Delinquent and
  * installs SmugFalconer's talk and battle icon; later visits play one idle line from a set chosen
  * by ResultSmugFalconer. Sets a and b hold four lines each and set c holds sixteen, all indexed by
- * one shared counter.
+ * one shared counter. The counter is read modulo the size of the set being played, so a value
+ * left over from a larger set (for example after a win is followed by a loss) still picks a line
+ * that exists, and each set always wraps back to 0 after its own last line.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,21 +49,18 @@
 		else if (Quest["ResultSmugFalconer"] == (int)EResult.Unavailable)
 		{
 			// Set a plays before any battle result is stored; the counter wraps after index 3.
-			Set("SmugFalconer_idlea" + Quest["SmugFalconerIdle"], PlayerAction.Ok, "SmugFalconer");
+			Set(IdleLine("a", IdleSizeA), PlayerAction.Ok, "SmugFalconer");
 			yield return null;
-			Quest["SmugFalconerIdle"]++;
-			if (Quest["SmugFalconerIdle"] == 4)
-				Quest["SmugFalconerIdle"] = 0;
+			AdvanceIdle(IdleSizeA);
 		}
 		// idle b
 		else if (Quest["ResultSmugFalconer"] == (int)EResult.Lose)
 		{
-			// Set b follows a loss, which SmugFalconerLose stores as Lose.
-			Set("SmugFalconer_idleb" + Quest["SmugFalconerIdle"], PlayerAction.Ok, "SmugFalconer");
+			// Set b follows a loss, which SmugFalconerLose stores as Lose. A counter left above 3 by
+			// set c is folded back into range: for example, 9 plays SmugFalconer_idleb1.
+			Set(IdleLine("b", IdleSizeB), PlayerAction.Ok, "SmugFalconer");
 			yield return null;
-			Quest["SmugFalconerIdle"]++;
-			if (Quest["SmugFalconerIdle"] == 4)
-				Quest["SmugFalconerIdle"] = 0;
+			AdvanceIdle(IdleSizeB);
 		}
 		// idle c
 		else if (Quest["ResultSmugFalconer"] == (int)EResult.Win)
@@ -69,11 +68,36 @@
 			// Set c follows a win. Because the counter is shared, it continues from where set b
 			// left it: for example, 2 plays SmugFalconer_idlec2, and the counter then counts on to
 			// 15 before wrapping to 0. A result matching none of these branches plays nothing.
-			Set("SmugFalconer_idlec" + Quest["SmugFalconerIdle"], PlayerAction.Ok, "SmugFalconer");
+			Set(IdleLine("c", IdleSizeC), PlayerAction.Ok, "SmugFalconer");
 			yield return null;
-			Quest["SmugFalconerIdle"]++;
-			if (Quest["SmugFalconerIdle"] == 16)
-				Quest["SmugFalconerIdle"] = 0;
+			AdvanceIdle(IdleSizeC);
 		}
 	}
+
+	// Number of lines in each idle set.
+	const int IdleSizeA = 4;
+	const int IdleSizeB = 4;
+	const int IdleSizeC = 16;
+
+	// Position of the shared counter within a set of the given size. A value from a larger set,
+	// or one stored out of range, is folded back so that it names a line that exists.
+	int IdleIndex(int size)
+	{
+		int index = Quest["SmugFalconerIdle"] % size;
+		if (index < 0)
+			index += size;
+		return index;
+	}
+
+	// Key of the line the shared counter currently selects from the given set.
+	string IdleLine(string set, int size)
+	{
+		return "SmugFalconer_idle" + set + IdleIndex(size);
+	}
+
+	// Moves the shared counter to the next line of the given set, wrapping to 0 after the last.
+	void AdvanceIdle(int size)
+	{
+		Quest["SmugFalconerIdle"] = (IdleIndex(size) + 1) % size;
+	}
 }
